When TextXFormMapperVsdx reads the text transform of a shape, it fills the cells on the given TextXForm but keeps no account of which ones the document supplied. Code that later positions or sizes the text block cannot ask the mapper whether, for example, the width and height were both read or only one of them. A mapper should be able to say which of its seven cells it has read so far, and whether a given combination has been read completely. The values read and the existing way of using the mapper must stay as they are.

Each Load method in TextXFormMapperVsdx does one thing: it passes the matching cell of m_TextXForm to gmq, which reads it. LoadTxtPinX passes TxtPinX, LoadTxtWidth passes TxtWidth, and so on through LoadTxtAngle. Nothing is noted after the read. The only field the class declares there is m_TextXForm, so once reading is over the mapper knows no more than it did when it was constructed.

That loses a fact which only the reader has. A text angle of zero that the document states and an angle that the document never mentions can end up looking the same on the transform. The distinction matters for a text transform, because its cells are used in pairs: a pin needs both coordinates, and a size needs both width and height. A consumer that wants to apply a fallback has to know whether it holds a complete pair, half of one or nothing.

Comparing cell values afterwards would be a poor substitute. A document may legitimately supply a value equal to the default, and a comparison would then report that cell as missing. The cells may carry some state of their own that helps, but that still has to be checked, and it would not answer the question for one particular read by one particular mapper. The handler is the precise place, because it runs when its cell is being read.

I therefore keep the record in the mapper, as a flags enum called TextXFormCells with one bit for each Load method and a None value of 0. Seven separate booleans would also work, but a question about a pair would then need a hand-written combination for each case. A collection of cell names would bring in strings that can be mistyped without the compiler noticing. With flags, a pair is simply two members joined with the or operator, and the compiler checks the names.

The record is exposed in two ways. LoadedCells returns everything read so far, which suits a caller that wants to examine the whole set. HasLoaded takes one or more flags and returns true only when all of them are set, since it compares the masked value with the full argument instead of testing for non-zero. That choice is deliberate: a non-zero test would report a size as loaded when only the width was there, which is exactly the case a caller needs to detect.

Take a document that supplies TxtPinX and TxtPinY and no other text transform cell. Under the present lines both cells are filled and the mapper holds nothing but its reference to the transform. Under the new lines the same two cells are filled in the same way, and LoadedCells is 1 | 2, which is 3. Asking HasLoaded for the two pin flags masks 3 with 3 and gives true, while asking for TxtWidth | TxtHeight masks 3 with 12, gets 0, and gives false.

Now take a document with TxtWidth alone. LoadedCells is 4, and the question about TxtWidth | TxtHeight masks 4 with 12, gets 4, and returns false because 4 is not 12. Asking about TxtWidth alone returns true. If the document repeats a cell, the or-assignment sets a bit that is already set, so the answer does not change. HasLoaded(TextXFormCells.None) returns true, because an empty request has nothing missing, and I state that in its comment so that nobody takes it as a test for an empty record.

The order inside each handler matters. The flag is set after the call to gmq, so if that call throws, the cell is not reported as loaded. The flag also means only that the cell was read, not that its value differs from a default or from an inherited one. The enum comment and the LoadedCells comment therefore speak of cells that were read and make no claim about their values. The record starts at None for every new mapper and only grows, so an answer is final only once the shape has been read.

The existing use keeps working. ShapeMapperVsdx constructs the mapper inline from the shape's TextXForm and the reader adapter and hands over only its KeyFunc, and neither the constructor signature nor the handler names change. The handlers are probably looked up by name, which is one more reason to leave those names alone and to give the new members names that match none of them. To ask the new questions, that caller would have to keep the mapper in a variable until reading is done. The constructor comment says that each handler fills its cell, so I extend it to mention the record as well.

A test should pin down the pairing of handler and flag, since a copied line with the wrong flag would compile without complaint. Calling each Load method on its own mapper, with the reader placed on a matching cell, and checking that LoadedCells equals exactly that one flag covers all seven. Beyond that, I would check that a fresh mapper reports None, that half a pair gives false and a full pair gives true, and that the cell values on the transform are the same as before.

@@ -14,14 +14,55 @@
         private TextXForm m_TextXForm;
 
         /// <summary>
+        /// The cells read so far by the handlers of this mapper.
+        /// </summary>
+        private TextXFormCells m_LoadedCells = TextXFormCells.None;
+
+        /// <summary>
+        /// The text transform cells, one flag for each Load method. A flag says that the cell
+        /// was read, whatever its value is.
+        /// </summary>
+        [System.Flags]
+        internal enum TextXFormCells
+        {
+            None = 0,
+            TxtPinX = 1,
+            TxtPinY = 2,
+            TxtWidth = 4,
+            TxtHeight = 8,
+            TxtLocPinX = 16,
+            TxtLocPinY = 32,
+            TxtAngle = 64
+        }
+
+        /// <summary>
         /// Maps the text transform cells; each handler below fills the cell of the same name on the
-        /// given transform.
+        /// given transform and records it in LoadedCells.
         /// </summary>
         public TextXFormMapperVsdx(TextXForm textXForm, bji xmlHelper)
             : base (textXForm.utp(), xmlHelper)
         {
             m_TextXForm = textXForm;
             FillKeyFunc();
+        }
+
+        /// <summary>
+        /// The cells that have been read so far. It is None until the first handler has run and is
+        /// complete only when the whole shape has been read.
+        /// </summary>
+        public TextXFormCells LoadedCells
+        {
+            get { return m_LoadedCells; }
+        }
+
+        /// <summary>
+        /// Tells whether all the given cells have been read, e.g. both TxtWidth and TxtHeight.
+        /// </summary>
+        /// <param name="cells">One flag or several combined; None is always satisfied.</param>
+        /// <returns>False if at least one of the given cells has not been read.</returns>
+        public bool HasLoaded(TextXFormCells cells)
+        {
+            return (m_LoadedCells & cells) == cells;
         }
 
         /// <summary>
@@ -48,42 +89,49 @@
         {
             // read the TxtPinX
             gmq(m_TextXForm.TxtPinX);
+            m_LoadedCells |= TextXFormCells.TxtPinX;
         }
 
         public void LoadTxtPinY()
         {
             // read the TxtPinY
             gmq(m_TextXForm.TxtPinY);
+            m_LoadedCells |= TextXFormCells.TxtPinY;
         }
 
         public void LoadTxtWidth()
         {
             // read the TxtWidth
             gmq(m_TextXForm.TxtWidth);
+            m_LoadedCells |= TextXFormCells.TxtWidth;
         }
 
         public void LoadTxtHeight()
         {
             // read the TxtHeight
             gmq(m_TextXForm.TxtHeight);
+            m_LoadedCells |= TextXFormCells.TxtHeight;
         }
 
         public void LoadTxtLocPinX()
         {
             // read the TxtLocPinX
             gmq(m_TextXForm.TxtLocPinX);
+            m_LoadedCells |= TextXFormCells.TxtLocPinX;
         }
 
         public void LoadTxtLocPinY()
         {
             // read the TxtLocPinY
             gmq(m_TextXForm.TxtLocPinY);
+            m_LoadedCells |= TextXFormCells.TxtLocPinY;
         }
 
         public void LoadTxtAngle()
         {
             // read the TxtAngle
             gmq(m_TextXForm.TxtAngle);
+            m_LoadedCells |= TextXFormCells.TxtAngle;
         }
 	}
 }
